The invite window lists reward tiers in whatever order the server sends them, so a reward that is ready to claim can sit below tiers already claimed or not yet available. Players have to scroll to find what they can collect. Show claimable tiers first, then those not yet available, then claimed ones, keeping the server's order within each group. When a claim succeeds, its tier should move to its new place at once, without reopening the window. The tier marked as claimed must be the one the reply is for, even if another was tapped meanwhile.

Today the place of a row on screen and the place of its tier in `invites` are the same number. `AddRewardTemplate` walks the list with `i`, names the object "rewardObj" plus `i`, puts it at a height of `i * -90`, and hands the same `i` on as the index a claim will use. Nothing in that loop looks at whether the tier can be claimed, so the reply's order is the display order.

The claim state is only consulted later, in `SetRecieveRewardButton`. There `IsReceiveReward` equal to 2 gives the "hasGet" sprite and a dead collider, 1 gives a clickable "GetReward" button, and anything else hides the button. That distinction is what the player cares about when scanning the list, and it is decided after the row already has its position.

Take four tiers whose `IsReceiveReward` values arrive as 2, 1, 0, 1. At present they stand at heights 0, -90, -180 and -270 in that same order, so the top row is one the player has already collected and the second claimable reward is at the very bottom. With the new ordering, tier 1 goes to 0, tier 3 to -90, tier 2 to -180 and tier 0 to -270. Both rewards waiting for the player are at the top.

The shortest way would be to sort `invites` itself before the rows are built. I don't want that. The claim request sends an index as the node description, and the reply uses that number to find the tier whose reward is shown and granted. If the list were sorted again after a claim while another request was still waiting for its answer, the returned number could point at a different tier. `invites` therefore stays in reply order, and its comment says so.

Instead I give each row a small private object, `RewardRow`, which holds the tier's index, the tier, the root object, the claim button and a state. The index is fixed for the life of the row, and only the position in `rewardRows` changes. That separates the two meanings that `i` carries now. The object name still comes from the tier index, in case something finds a row by name.

The state is a three-value enum, and its declaration order is the display order: `Claimable`, `Unavailable`, `Claimed`. `GetRewardRowState` maps 2 to claimed, 1 to claimable and every other value to unavailable, which is the same split the button code makes now. I avoid the word "locked" because the code only tells me that such a tier has no button, not why. It is probably a tier whose friend count has not been reached.

`List<T>.Sort` is not stable, so comparing states alone could shuffle tiers within a group, and perhaps differently each time. The comparison falls back to the tier index when the states match. This gives a total order, and the order within a group is the server's, so sorting the same rows again changes nothing.

`LayoutRewardRows` does the sort and then sets the positions with the same x of 23.65739 and the same 90-unit step as today. It runs once after all rows are built and again after a successful claim. Building the rows already in sorted order would cover the first case but not the second, so a single routine that can be called at any time is the better fit. It skips a row whose root object is gone, since a reply could arrive after the objects have been destroyed.

The claim reply needs attention too. The window remembers one button, `currentReceiveRewardButton`, set on every tap, and greys out that one when a reply reports status 1. The reward itself, though, is chosen from `netNode.description`. The two agree only as long as no other claim button is tapped in between. Once rows move by state, the wrong row would not just look claimed but also drop to the bottom, so this has to be settled along with the ordering.

With the same four tiers, suppose the player taps tier 1 and then tier 3 before the first answer is in, and a reply arrives with description "1" and status "1". At present tier 3's button turns to "hasGet" and stops taking clicks, while tier 1's reward is the one shown and granted. In the new code the index 1 leads to tier 1's row, which is marked and moved, and tier 3 remains claimable. Whether the first reply survives the second request depends on how the network manager treats a cleared node, and that still has to be checked. Tying the row to the reply is right in either case.

After that claim the rows stand as tier 3, tier 2, tier 0, tier 1, at 0, -90, -180 and -270. Tier 1 lands below tier 0 because both are claimed and tier 0 comes first in the reply. I keep the new state on the row and don't write 2 back into `IsReceiveReward`. The same tier object is also passed to `SetRewardImagePressHandle`, and I see no need to alter data that the server filled in. A fresh list reply rebuilds the rows from the server's values anyway.

For the look of a claimed button I reuse `SetRecieveRewardButton` and don't repeat the sprite and collider handling in the reply branch. It takes the row and reads the row's state, so calling it again after the state changes is enough. The button reference is kept on the row, because looking it up by name a second time depends on the object being active at that moment, which the current code does not need when a reply comes in. The click handler captures the row, whose tier and index are the same wherever the row stands.

I leave some things as they are. The requests keep their addresses, node numbers and description format, so the server notices nothing. Any status other than 1 leaves the row clickable and in place. I don't animate the move and don't touch the scroll position. Other windows open this one by its name with no arguments, so for them nothing changes. Repeated taps on one claim button still send repeated requests, and that is a separate question.

A test should feed the states 2, 1, 0, 1 and check the four heights, and a list where all states are equal should keep the reply order. A claim reply for tier 1, with tier 3 tapped last, should grey and move only tier 1 and grant tier 1's tools. A reply with another status should move nothing. It is also worth opening the window once in the editor and claiming a reward, to see that the panel redraws widgets moved after it was first shown and that the drag area still covers the last row.

@@ -2,8 +2,9 @@
  * Shows invite rewards. On open it requests the reward list and builds one row per reward tier
  * from a template; it also lets the player fetch an invite code, share, and claim tiers. Requests
  * go through SendRequest with a node ID that Event_NetMessage switches on: 100 is the reward list,
- * 210 the invite code and 200 a claim, whose node description carries the row index. The parsed
- * tiers are kept in invites, which the claim reply reads again to show and grant the reward.
+ * 210 the invite code and 200 a claim, whose node description carries the tier's index in invites.
+ * The parsed tiers are kept in invites, which the claim reply reads again to show and grant the
+ * reward. The rows are kept in rewardRows, sorted so that claimable tiers come first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	private bool hasClickRequestInviteCode;
 
 	/// <summary>
-	/// Tiers from the last reward-list reply, in row order; ShowInviteReward indexes it by row.
+	/// Tiers from the last reward-list reply, in the order of the reply. Claims refer to a tier by
+	/// its index here, so this list is never sorted; rewardRows holds the order on screen.
 	/// </summary>
 	private List<PVZ_inviteClass> invites;
 
@@ -46,9 +48,36 @@
 	public UIDraggablePanel content;
 
 	/// <summary>
-	/// Button of the last claim click, greyed out when the claim reply reports success.
-	/// </summary>
-	private UIButton currentReceiveRewardButton;
+	/// What the player can do with a tier. Rows are shown in the order of these values.
+	/// </summary>
+	private enum RewardRowState
+	{
+		Claimable,
+		Unavailable,
+		Claimed
+	}
+
+	/// <summary>
+	/// One reward row on screen. index is the tier's place in invites and stays the same when the
+	/// row moves.
+	/// </summary>
+	private class RewardRow
+	{
+		public int index;
+
+		public PVZ_inviteClass invite;
+
+		public GameObject root;
+
+		public UIButton claimButton;
+
+		public RewardRowState state;
+	}
+
+	/// <summary>
+	/// Rows built from the last reward-list reply, top row first once LayoutRewardRows has run.
+	/// </summary>
+	private List<RewardRow> rewardRows = new List<RewardRow>();
 
 	/// <summary>
 	/// Returns the first component of type T named name under root, including root itself; a null
@@ -205,9 +234,65 @@
 	}
 
 	/// <summary>
+	/// IsReceiveReward 2 means claimed and 1 claimable; any other value cannot be claimed now.
+	/// </summary>
+	private RewardRowState GetRewardRowState(PVZ_inviteClass invite)
+	{
+		if (invite.IsReceiveReward == 2)
+		{
+			return RewardRowState.Claimed;
+		}
+		if (invite.IsReceiveReward == 1)
+		{
+			return RewardRowState.Claimable;
+		}
+		return RewardRowState.Unavailable;
+	}
+
+	/// <summary>
+	/// Sorts the rows by state and places them 90 units apart going down.
+	/// </summary>
+	private void LayoutRewardRows()
+	{
+		// Sort is not stable, so equal states are ordered by tier index to keep the reply's order.
+		this.rewardRows.Sort(delegate(RewardRow a, RewardRow b)
+		{
+			if (a.state != b.state)
+			{
+				return ((int)a.state).CompareTo((int)b.state);
+			}
+			return a.index.CompareTo(b.index);
+		});
+		for (int i = 0; i < this.rewardRows.Count; i++)
+		{
+			if (this.rewardRows[i].root != null)
+			{
+				this.rewardRows[i].root.transform.localPosition = new Vector3(23.65739f, i * -90, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the row of the tier at index in invites as claimed and moves it to its new place.
+	/// </summary>
+	private void MarkRewardClaimed(int index)
+	{
+		foreach (RewardRow row in this.rewardRows)
+		{
+			if (row.index == index && row.root != null)
+			{
+				row.state = RewardRowState.Claimed;
+				this.SetRecieveRewardButton(row);
+				break;
+			}
+		}
+		this.LayoutRewardRows();
+	}
+
+	/// <summary>
 	/// Rebuilds the reward rows. Old children of InviteRewardRoot are destroyed, then count copies
-	/// of the template are laid out 90 units apart going down, each filled from invites at the same
-	/// index, so count must not exceed invites.Count.
+	/// of the template are made, each filled from invites at the same index, so count must not
+	/// exceed invites.Count. LayoutRewardRows then puts them in display order.
 	/// </summary>
 	private void AddRewardTemplate(int count, List<PVZ_inviteClass> invites)
 	{
@@ -219,6 +304,7 @@
 				// alongside the new ones until then.
 				UnityEngine.Object.Destroy(old.gameObject);
 			}
+			this.rewardRows.Clear();
 			for (int i = 0; i < count; i++)
 			{
 				GameObject rewardRow = UnityEngine.Object.Instantiate(this.InviteRewardTemplate) as GameObject;
@@ -226,12 +312,18 @@
 				{
 					rewardRow.name = "rewardObj" + i;
 					rewardRow.transform.parent = this.InviteRewardRoot.transform;
-					rewardRow.transform.localPosition = new Vector3(23.65739f, i * -90, 0f);
 					rewardRow.transform.localScale = Vector3.one;
 					rewardRow.SetActive(true);
-					this.SetRewardInfor(invites[i], rewardRow, i);
-				}
-			}
+					RewardRow row = new RewardRow();
+					row.index = i;
+					row.invite = invites[i];
+					row.root = rewardRow;
+					row.state = this.GetRewardRowState(invites[i]);
+					this.rewardRows.Add(row);
+					this.SetRewardInfor(row);
+				}
+			}
+			this.LayoutRewardRows();
 		}
 	}
 
@@ -239,8 +331,10 @@
 	/// Fills one row: the count label and icon come from the tier's first tool, then the press tip,
 	/// the claim button and the digit sprites are set up.
 	/// </summary>
-	private void SetRewardInfor(PVZ_inviteClass invite, GameObject rewardObjRoot, int index)
-	{
+	private void SetRewardInfor(RewardRow row)
+	{
+		PVZ_inviteClass invite = row.invite;
+		GameObject rewardObjRoot = row.root;
 		if (invite != null && rewardObjRoot != null)
 		{
 			UILabel rewardCountLabel = this.GetNGUIPart<UILabel>(rewardObjRoot.transform, "rewardCount");
@@ -268,7 +362,7 @@
 				}
 				this.SetRewardImagePressHandle(invite, rewardObjRoot);
 			}
-			this.SetRecieveRewardButton(rewardObjRoot, invite, index);
+			this.SetRecieveRewardButton(row);
 			Transform inviteFriendNumber = this.GetNGUIPart<Transform>(rewardObjRoot.transform, "InviteFriendNumber");
 			if (inviteFriendNumber != null)
 			{
@@ -353,17 +447,23 @@
 	}
 
 	/// <summary>
-	/// IsReceiveReward 2 shows the claimed sprite and disables the collider so the button takes no
-	/// more clicks. A value of 1 shows a claimable button whose click records the button and
-	/// requests the claim. Any other value hides the button.
-	/// </summary>
-	private void SetRecieveRewardButton(GameObject root, PVZ_inviteClass invite, int index)
-	{
-		UIButton receiveRewardButton = this.GetNGUIPart<UIButton>(root.transform, "GetReward");
+	/// Makes the claim button match the row's state; called when the row is built and again when
+	/// its claim succeeds. Claimed shows the claimed sprite and disables the collider so the button
+	/// takes no more clicks. Claimable shows a button whose click requests the claim. Unavailable
+	/// hides the button.
+	/// </summary>
+	private void SetRecieveRewardButton(RewardRow row)
+	{
+		// The button is looked up by name only once, as the lookup skips inactive objects.
+		if (row.claimButton == null)
+		{
+			row.claimButton = this.GetNGUIPart<UIButton>(row.root.transform, "GetReward");
+		}
+		UIButton receiveRewardButton = row.claimButton;
 		if (receiveRewardButton != null)
 		{
 			receiveRewardButton.gameObject.SetActive(true);
-			if (invite.IsReceiveReward == 2)
+			if (row.state == RewardRowState.Claimed)
 			{
 				UISprite buttonSprite = receiveRewardButton.GetComponentInChildren<UISprite>();
 				if (buttonSprite != null)
@@ -372,19 +472,18 @@
 				}
 				receiveRewardButton.collider.enabled = false;
 			}
-			else if (invite.IsReceiveReward == 1)
+			else if (row.state == RewardRowState.Claimable)
 			{
 				UISprite buttonSprite = receiveRewardButton.GetComponentInChildren<UISprite>();
 				if (buttonSprite != null)
 				{
 					buttonSprite.spriteName = "GetReward";
 				}
-				// The closure captures this row's button, tier and index, so each row claims its
-				// own tier.
+				// The closure captures the row, whose tier and index do not change when it moves, so
+				// each row claims its own tier.
 				UIEventListener.Get(receiveRewardButton.gameObject).onClick = delegate(GameObject go)
 				{
-					this.currentReceiveRewardButton = receiveRewardButton;
-					this.ReqestGetReward(invite.num, index);
+					this.ReqestGetReward(row.invite.num, row.index);
 				};
 			}
 			else
@@ -397,8 +496,8 @@
 	private void ReqestGetReward(int inviteNum, int index)
 	{
 		string url = PVZ_networkManager.ServerPath + "/pvz/index.php/invite/award?invite_num=" + inviteNum + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
-		// The row index travels as the node description, so the reply can find the tier in
-		// invites.
+		// The tier's index in invites travels as the node description, so the reply can find both
+		// the tier and its row.
 		this.SendRequest(url, index.ToString(), 200);
 	}
 
@@ -496,17 +595,10 @@
 				// clickable.
 				if (inviteElement.GetAttribute("status") == "1")
 				{
-					if (this.currentReceiveRewardButton != null)
-					{
-						UISprite buttonSprite = this.currentReceiveRewardButton.GetComponentInChildren<UISprite>();
-						if (buttonSprite != null)
-						{
-							buttonSprite.spriteName = "hasGet";
-						}
-						this.currentReceiveRewardButton.collider.enabled = false;
-					}
-					// description is the row index set in ReqestGetReward.
-					this.ShowInviteReward(Convert.ToInt32(netNode.description));
+					// description is the tier index set in ReqestGetReward.
+					int claimedIndex = Convert.ToInt32(netNode.description);
+					this.MarkRewardClaimed(claimedIndex);
+					this.ShowInviteReward(claimedIndex);
 				}
 			}
 		}
